When a view-opened kind has no page of its own, its statistic goes out under the default page. Nothing fails, and the result looks like any other. A kind that someone declares but forgets to map therefore disappears into the default page, and the only way to notice is to compare the enum with the mapping by eye. We want the mapper itself to be able to say which declared kinds currently have no page, so that a test can check it. What is reported for every kind must stay exactly as it is.

Map answers two questions with one value. It says which page a kind is reported as, and it also hides whether the kind was known at all, because the last arm of the switch returns PageID.PageDefault for anything that no earlier arm matches. The comment above the switch says as much: an enum member with no case is sent as PageDefault and does not throw. That is sensible behaviour for sending statistics, but the missing case leaves no trace once the value is returned.

The cause is that the fallback sits inside the lookup. I want the lookup to admit that it found nothing, and the fallback to be applied one step later. So the switch moves into a private FindPage that returns a nullable PageID, with null in the last arm, and Map becomes FindPage(kind) ?? PageID.PageDefault. With the two separated, GetKindsWithoutPage can walk the declared members of ViewOpenedKind and keep those for which FindPage gives null.

A simpler idea is to leave the switch alone and have the new method compare Map's result with PageID.PageDefault. That would work only as long as no arm deliberately names PageDefault. The day someone writes such an arm to record a decision, that kind would still be listed as a gap. With null as the marker, an explicit arm counts as an answer whatever page it names. I also reject throwing on an unknown kind: the statistic mappers assign Map's result straight to PageId, so an exception there would turn a missing page into a lost statistic or worse.

Two inputs show that reporting does not move. ViewOpenedKind.DocumentTranslator gives PageID.PageDocumentTranslationUpsell today; under the new lines FindPage returns that same value and the ?? leaves it alone. A value cast from a number that no member has gives PageID.PageDefault today; under the new lines FindPage returns null and Map turns it into PageID.PageDefault. The difference is only in what can be asked: a declared member without an arm also maps to PageDefault both before and after, but now it appears in the result of GetKindsWithoutPage.

Some edges need care. An out-of-range cast value never appears in the list, since only declared members are enumerated, and that is right because there is no member to add an arm for. If the enum ever gives two names to one number, Enum.GetValues returns that value twice, so I apply Distinct. The null in the last arm is written as (PageID?)null so that the switch has a clear nullable type of its own and does not lean on the return type to supply it.

The comments have to follow the code. The file header calls Map a switch, which stops being accurate, and the remark about PageDefault belongs with the fallback. The remaining warnings, about the upsell page and about the glossary kinds keeping separate pages, stay next to the arms they describe. The signature of Map is unchanged, so its callers need nothing.

A test should pin Map for a few listed kinds and for an out-of-range value, and then compare GetKindsWithoutPage with the set of kinds that are meant to have no page. I would not assume that set is empty: the enum may well hold a member such as an unknown or default kind that belongs on PageDefault, and that still has to be checked against its declaration. The method therefore only lists the kinds and leaves the judgement to whoever asks. It uses reflection on the enum, so it belongs in tests or diagnostics, and Map never calls it.

@@ -1,9 +1,13 @@
 /*
  * Translates the domain's view-opened kind into the protobuf PageID that is reported to Windows
- * Analytics. Map is a stateless switch, used by the view-opened statistic mapper to fill the page
+ * Analytics. Map is stateless and is used by the view-opened statistic mapper to fill the page
  * field. Each listed kind maps to its own distinct PageID, and any kind not listed falls back to
- * PageDefault.
+ * PageDefault. GetKindsWithoutPage returns the declared kinds that are not listed, so that a
+ * forgotten kind can be told apart from one that is mapped.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DeepL.Models.Statistics.Domain;
 using DeepL.Pb.Analytics.Windows;
 
@@ -17,10 +21,33 @@
         /// </summary>
         public static PageID Map(ViewOpenedKind kind)
         {
+            // A kind without a page is sent as PageDefault and does not throw.
+            return FindPage(kind) ?? PageID.PageDefault;
+        }
+
+        /// <summary>
+        /// Returns the declared kinds that have no page of their own and that Map therefore reports
+        /// as PageID.PageDefault, each once and in the order of Enum.GetValues. Meant for tests and
+        /// diagnostics; Map does not depend on it.
+        /// </summary>
+        public static IReadOnlyList<ViewOpenedKind> GetKindsWithoutPage()
+        {
+            return Enum.GetValues(typeof(ViewOpenedKind))
+                .Cast<ViewOpenedKind>()
+                .Distinct()
+                .Where(kind => FindPage(kind) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the page listed for kind, or null if none is listed.
+        /// </summary>
+        private static PageID? FindPage(ViewOpenedKind kind)
+        {
             // DocumentTranslator reports the document translation upsell page ID.
             // GlossaryEditDialog and EditGlossaryDialog keep separate PageIDs, as do the two
             // glossary deletion kinds, so merging cases changes what is reported. An enum member
-            // with no case here is sent as PageDefault and does not throw.
+            // with no case here is returned by GetKindsWithoutPage.
             return kind switch
             {
                 ViewOpenedKind.Translator => PageID.PageTranslator,
@@ -52,7 +79,7 @@
                 ViewOpenedKind.OnboardingSeatsUpdated => PageID.PageOnboardingSeatsUpdated,
                 ViewOpenedKind.OnboardingOtherProductGetProPage => PageID.PageOnboardingOtherProductGetProPage,
 
-                _ => PageID.PageDefault,
+                _ => (PageID?)null,
             };
         }
     }
